Cleaning up an operating cost bar chart tree node only reaches the view models one level down. Anything deeper is never released, and the direct child nodes keep their own children and their link back to the parent. Cleaning up a node should release its whole subtree, leaving every node below it without view model, children or parent, and should tolerate children that were already cleaned up.

Cleanup walks the node's children and calls Cleanup on each child's Node, which is the view model, not on the child tree node itself. It then drops its own collection, cleans its own view model and clears its parent link. For a tree that is one level deep this nearly suffices. For anything deeper it does not: a child node holds children of its own, and nothing here asks it to let go of them. The cause is that the walk stops at the view model, while the knowledge of what a node owns sits in the node's own Cleanup.

Take A with a child B, and B with a child C. Under the present lines, cleaning up A cleans B's view model and then A's. C's view model is never cleaned, B still holds the collection containing C, and B's parent link still points to A. With the new lines, A calls B's Cleanup, B calls C's, and the view models are cleaned in the order C, B, A, with all three nodes losing their children and parent. The same gap affects an unexpanded child with a non-zero level: its "#" placeholder is a child too, so that view model is skipped today and reached afterwards.

There is a second symptom of the same mistake. If B has been cleaned up on its own before A, its view model field is already null, so child.Node.Cleanup() on A's side fails with a null reference and A never finishes releasing itself. Handing the work to B's Cleanup solves this without a special case, because that method already checks both its children and its view model before touching them.

I could keep the loop as it is and add a nested one over each child's children, but that would only move the limit down a level and would repeat what the method already does. Recursion through the node's own Cleanup is the natural fit. The collection is typed to the ITreeNode interface, and I am not going to assume that the interface offers Cleanup, so I test for this class and recurse there. Any other implementation keeps today's treatment, where just its view model is cleaned. I also clear the children field before the walk starts, so a node that is somehow reached again during the walk does not go through the same children a second time.

What a caller can notice is that child nodes kept after their parent's cleanup now have no view model, children or parent. Their view models have already been cleaned at that point today, so reusing such nodes is probably not intended, but it is worth checking. The summary at the top of the file describes the shallow release and has to change as well. A test should build three levels, clean up the top node and assert that Node, Children and ParentNode are null at every level; another should clean up a child first and then its parent, expecting no exception.

@@ -3,8 +3,9 @@
  * display. The main constructor adopts the given children and makes itself their parent. A node
  * with a non-zero level and no children gets one placeholder child whose AccountId is "#". When a
  * collapsed node is expanded, OnTreeNodeExpansion passes this node to the supplied callback, and
- * setting NodeExpanded to true removes the placeholder. Cleanup releases the child view models,
- * the node and the parent link.
+ * setting NodeExpanded to true removes the placeholder. Cleanup works down the whole subtree:
+ * every tree node below this one releases its children, its view model and its parent link, and
+ * then this node releases its own.
  */
 using System;
 using System.Collections.Generic;
@@ -172,12 +173,15 @@
         {
             if (_children != null)
             {
-                // Cleanup is called on each child's Node view model, not on the child tree nodes.
-                foreach (var child in _children)
-                {
-                    child.Node.Cleanup();
+                // The field is cleared before the walk, so a node that is reached again on the way
+                // does not go through the same children twice.
+                var children = _children;
+                _children = null;
+
+                foreach (var child in children)
+                {
+                    CleanupChild(child);
                 }
-                _children = null;
             }
 
             if (_node != null)
@@ -188,5 +192,20 @@
             _parentNode = null;
             base.Cleanup();
         }
+
+        private static void CleanupChild(ITreeNode<OperatingCostBarChartResponseViewModel> child)
+        {
+            // A child of this class releases its own children, view model and parent link, which
+            // carries the cleanup down to every level. It may already have been cleaned up.
+            var treeNode = child as OperatingCostBarChartResponseTreeNode;
+            if (treeNode != null)
+            {
+                treeNode.Cleanup();
+                return;
+            }
+
+            // For any other implementation only the view model is cleaned up.
+            child.Node.Cleanup();
+        }
     }
 }
